Barcodes typed or scanned into the edit screen often arrive with stray whitespace, such as the carriage return, line feed or tab that a scanner appends, or leading spaces. Today the duplicate check and the update both use the raw text. A padded copy of an existing barcode therefore passes as free, and the padding is then saved to the database. The new barcode should be cleaned the same way before both the check and the save.

Check_BarCode_Repeat builds its count query straight from NewBarCode, with only SqlText applied. Set_BarCode binds NewBarCode unchanged as @NewBarCode. SQL Server pads trailing spaces when it compares strings, so "123 " already matches "123". It does not do that for leading spaces, tabs, carriage returns or line feeds. Take a scanned value of "6901234567892\r\n" while "6901234567892" is already stored. The count query looks for the literal with CR LF, finds 0 rows in both the named table and t_item_unit, and the method returns true. The caller then calls Set_BarCode, which writes the CR LF into the barcode column and, when UnitID is "0", into t_item_info as well. The duplicate guard is bypassed, and a barcode that can never match a clean scan is stored.

I want one small private helper next to SqlText that trims both ends of the new barcode, turning null into an empty string. Check_BarCode_Repeat and Set_BarCode both call it before building their SQL. Calling it in both places matters. The callers run Check_BarCode_Repeat and then Set_BarCode with the same NewBarCode, so cleaning only one of them would check one value and save another. Cleaning in the caller is an alternative, but every caller would have to remember to do it, and this class is where the SQL is built. I use string.Trim because it already removes spaces, tabs, CR and LF at the ends. I do not strip control characters from inside the value, because some barcode formats carry separators in the middle and those must survive.

OldBarCode is left untouched. It names the row to change and has to match what is stored in the WHERE clause of the update. Trimming it could make a row that is really stored with padding impossible to fix. GoodsID and UnitID are keys and also stay as they are.

Null handling does not change in practice. SqlText already turned a null NewBarCode into an empty literal, and Set_BarCode already sent a null as "". The (object)NewBarCode ?? "" fallback now just never fires. A value made only of whitespace, such as "   ", now becomes "". Before, the spaces were written as they were. I treat that as part of the same cleaning and do not add a rejection, which would change what the methods return. The caller keeps its own copy of the text, so anything it shows afterwards is probably still the untrimmed input.

A test should pin three cases. A new barcode of "6901234567892\r\n" must make Check_BarCode_Repeat return false when "6901234567892" exists in t_item_unit. Set_BarCode with " 123\t" must store exactly "123" and return true when the old barcode row matches. An OldBarCode that carries padding must still select its row unchanged.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Trims the whitespace a scanner or keyboard leaves at either end of a new barcode
+        /// (spaces, tabs, carriage returns, line feeds), so " 123\r\n" becomes "123"; null becomes
+        /// an empty string. Characters inside the barcode are kept as they are.
+        /// </summary>
+        private static string CleanBarCode(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        /// <summary>
         /// 修改条码验重
         /// </summary>
         /// <param name="NewBarCode">新条码</param>
@@ -43,6 +53,9 @@
             try
             {
                 bool isok = true;
+
+                // Check the same cleaned value that Set_BarCode will store.
+                NewBarCode = CleanBarCode(NewBarCode);
 
                 string sql = "";
 
@@ -101,6 +114,10 @@
             {
                 FentaRix.Global_Variables.FunctionSet.ReSet_SqlServer_Connection(); //重置服务器连接.开启事务之前必须得执行重置连接.
                 bool isok = false;
+
+                // Store the cleaned value that Check_BarCode_Repeat checked; the old barcode stays
+                // exact so it still matches the stored row.
+                NewBarCode = CleanBarCode(NewBarCode);
 
                 string sql = "";
 
